Object nodes, pins and parameters each come out of the conversion with only one end of their multiplicity. Object nodes and pins keep the upper bound and lose the lower one, while parameters keep the lower bound and lose the upper one. A parameter modelled as 0..* therefore arrives as "at least 0" with no stated maximum. All three kinds should carry both bounds whenever the source context supplies them. Where the source has no value for the newly carried bound, the converted element should not gain an empty property. Bounds that are already converted must stay exactly as they are.

The three conversions each treat multiplicity as if it had a single end. Convert_ObjectNode reads "upper" from the context and stores it as UpperBoundValue. Convert_Pin does the same from the UpperBoundValue key, after normalization. Convert_Parameter goes the other way: it stores LowerBoundValue and moves straight on to IsException. In none of these places is the opposite bound read, so a value present in the context is dropped without a trace.

That matters because one bound on its own is ambiguous. Take a parameter whose context holds "0" for LowerBoundValue and "*" for UpperBoundValue. Today the lower value goes through NormalizeLinkName and is stored, and the "*" goes nowhere, so a consumer cannot tell 0..* from 0..1. With the new lines the "*" is also read, normalized and stored as UpperBoundValue. I assume NormalizeLinkName leaves such short values alone, as the lower bound already relies on that, but a test should confirm it for "*".

An object node shows the mirror case. With "upper" at "5" and "lower" at "2", the present code stores only "5" as UpperBoundValue, which reads as "up to 5" with the minimum forgotten. Afterwards LowerBoundValue is "2" as well. A pin with "1" under LowerBoundValue and "3" under UpperBoundValue gains its "1" in the same manner.

For the keys I follow what the code already uses. Pins read the upper bound under Names.UpperBoundValue and parameters read the lower bound under Names.LowerBoundValue, so each can borrow the other's key. Object nodes use the short literal "upper", so "lower" is the natural partner. That last key is an inference from the naming, and it still has to be checked against a real object node context. If it turns out to be wrong, the effect is harmless: nothing is found and nothing is set.

I could simply write three more SetProperty calls in the style of the neighbouring lines. Those pass on whatever the context gives, including null when the value is missing, and I do not want every element without the second bound to pick up a new empty property. A missing bound should stay missing rather than look like a stated blank. So the presence test goes into one small private helper that takes the target property name and the value, and does nothing when the value is null or empty. Testing the value after normalization also means it makes no difference whether NormalizeLinkName turns null into null or into an empty string.

The helper deliberately takes a finished value instead of a context key, because the three conversions differ on normalization. Object nodes copy their upper bound raw, while pins and parameters normalize theirs. Each new bound should follow its existing partner in the same element, otherwise one range could have its two ends formatted by different rules. I leave the existing calls for the already converted bounds alone, including their behaviour when the value is missing, since that output may well be relied on elsewhere. I also do not compare the two ends: a range such as 5..2 is a modelling mistake in the source, and passing it through faithfully is more useful than quietly repairing it.

In the pin conversion the position matters a little. The method goes on to stream and owner handling, so the lower bound belongs right beside the upper one near the top, where every pin gets it. The public surface does not move either: the converter is created from a source repository, with or without options, and both forms keep working. What callers notice is one extra property on elements whose source states the second bound.

Tests should pin down each kind with both bounds present, expecting both properties with the right values and not swapped. A second set should leave out the newly read bound and expect that no property is set for it, while the other bound comes through as before. An empty string in the context deserves its own case, because it must behave like a missing value. For the object node I would also assert that the lower value arrives unnormalized, matching its upper bound.

@@ -6,7 +6,9 @@
  * data.New, often passing them through UmlTextMapper.NormalizeLinkName. Others rewrite entries in
  * data.ConvertedReferences, or query SourceRepository for owners and linked objects to pick a UML
  * type or relationship. Interaction and InteractionUse move some built elements into per-id
- * dictionaries on data instead of returning them with data.AddToReturn.
+ * dictionaries on data instead of returning them with data.AddToReturn. ObjectNode, Pin and
+ * Parameter carry both multiplicity bounds; the bound that complements each one's main bound is
+ * set only when the context has a value for it.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +202,9 @@
             // The upper bound is copied from the context's "upper" value without normalization,
             // unlike Ordering.
             data.New.SetProperty(Names.UpperBoundValue, data.Context.GetPropertyValue("upper", null));
+            // The lower bound is copied raw as well, so both ends of the range follow the same
+            // rule. It is left out when the context has no "lower" value.
+            SetComplementaryBound(data, Names.LowerBoundValue, data.Context.GetPropertyValue("lower", null));
             return true;
         }
 
@@ -275,6 +280,12 @@
             data.AddToReturn(CreateGuidObjectWithReference(data.Identifier, data.Context.GetPropertyValue("owneritemref", null), new IndexedName("formalparameterof", 0), true));
             data.AddToReturn(CreateGuidObjectWithReference(data.Identifier, data.Context.GetPropertyValue("type_ref", null), new IndexedName("parameter.type", 0), true));
             data.New.SetProperty(Names.LowerBoundValue, UmlTextMapper.NormalizeLinkName(data.Context.GetPropertyValue(Names.LowerBoundValue, null)));
+            // The upper bound is normalized like the lower one, so a 0..* parameter keeps both
+            // ends of its range. It is left out when the context has no value for it.
+            SetComplementaryBound(
+                data,
+                Names.UpperBoundValue,
+                UmlTextMapper.NormalizeLinkName(data.Context.GetPropertyValue(Names.UpperBoundValue, null)));
             data.New.SetProperty(Names.IsException, UmlTextMapper.NormalizeLinkName(data.Context.GetPropertyValue(Names.IsException, null)));
             AddPropertyElement(data, Names.IsUnique, "metainfo.couldBeOptimized", true);
             // The direction is copied raw from paramDirn, with no normalization.
@@ -292,6 +303,12 @@
             data.Pdata1 = null;
             data.New.SetProperty(Names.Stream, data.Context.GetPropertyValue(Names.Stream, null));
             data.New.SetProperty(Names.UpperBoundValue, UmlTextMapper.NormalizeLinkName(data.Context.GetPropertyValue(Names.UpperBoundValue, null)));
+            // The lower bound is normalized like the upper one. It is set here, ahead of the
+            // stream and owner handling, so that every pin gets it.
+            SetComplementaryBound(
+                data,
+                Names.LowerBoundValue,
+                UmlTextMapper.NormalizeLinkName(data.Context.GetPropertyValue(Names.LowerBoundValue, null)));
             // StreamOrNotStream is copied only when the pin's own custom value is isStream or
             // isControlValue. The event type becomes a tag only when it is non-empty.
             var property = IntermediateObjectEaExtensions.GetCustomPropertyValue(data.Identifier, Names.StreamOrNotStream, "isStream", SourceRepository);
@@ -343,5 +360,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Stores the multiplicity bound that complements the one an element kind always copies.
+        /// Nothing is set for a null or empty value, so an element whose source states only one
+        /// bound does not gain an empty property for the other.
+        /// </summary>
+        private static void SetComplementaryBound(ToUmlConversionData data, string boundName, string boundValue)
+        {
+            // The caller decides about normalization, because the element kinds differ in how they
+            // treat their main bound. The two bounds are not compared with each other.
+            if (string.IsNullOrEmpty(boundValue))
+                return;
+            data.New.SetProperty(boundName, boundValue);
+        }
     }
 }
